A section detail can link several files, and a file can sit in several sections, yet both lookups that follow those links return whichever match the database happens to hand back first. A user who has finished one file of a section detail may keep getting it while another waits unwatched. Asking for the video of a section detail should give the user the first file they have not completed, and the first file overall once all are done. Finding a file's lesson should favour one reached through an active section detail. Both answers should be repeatable.

GetVideoDetail joins a section detail to its linked files and takes a single row with QueryFirstOrDefault. The where clause pins the lesson, the section detail and the branch, but nothing narrows the result to one file, and no ordering is stated. With several files linked, the row that comes back depends on whatever plan the server picks. FindAttachmentPresentedLessonId has the same weakness in the other direction: a file that sits in several sections yields the first match, with no rule for which that is.

The first query already computes what is needed for a better choice. IsCompleted is 1 when the user has at least one activity row with the Complete status for that file, and 0 otherwise. Sorting on it in ascending order puts unfinished files ahead of finished ones, and AF.AttachmentFileId as a second key settles ties. SQL Server accepts a select alias as a plain sort key, so I can refer to IsCompleted by name, and the flag and the choice rest on one expression. Repeating the subquery in the ordering would work too, but then the two copies could drift apart.

Take a section detail that links files 12 and 15, where the user has completed 12. Today the call may return 12 with IsCompleted at 1, or 15 with it at 0, and neither is guaranteed. With the ordering, the keys are (1, 12) and (0, 15), so 15 comes back. Before the user has finished anything, the keys are (0, 12) and (0, 15), and the answer is 12. When both are complete, the keys are (1, 12) and (1, 15), and the answer is 12 again, now with the flag set. So with several files linked, a flag of 1 comes to mean that every linked file is done, which is useful to know.

I considered filtering completed files out in the where clause instead. That would return null once the user finishes everything, and null already means that no row matches, for example because the section detail lies outside the lesson or branch. Sorting keeps those two situations apart and leaves a section detail with a single file exactly as it is. I also considered letting the caller name the file it wants, but that needs a wider signature, and the rest of the program reaches this repository through its interface, so the method could not be used without changing that as well.

For the lesson lookup there is no user to go by, but the section detail carries IsActive, which the video query already selects from the same table. A lesson reached through an active section detail is probably the one a caller cares about, so I sort on that column descending and then on S.PresentedLessonId. If file 40 is linked from lesson 7 through an inactive section detail and from lesson 9 through an active one, today either number can come back; afterwards it is 9. If both are active, or neither is, it is 7. I keep this a preference and not a filter, so a file linked only from inactive section details still resolves to a lesson and does not turn into null.

Callers will notice one thing. Two users asking for the same section detail can get different files, and one user can get a different file after finishing the first. A caller that uses this method to replay a finished file while others are still open would not get it; whether any caller does that still has to be checked, though today's arbitrary row gives it no promise either. The signatures, parameters and selected columns stay as they are, and the comments that describe an unspecified first row have to be rewritten.

Tests need a real database, since the behaviour lives in the SQL. They should pin down the three completion states above, a second user's completion not affecting the first user's answer, and null for a section detail in another branch. For the lesson lookup, they should cover active before inactive, the lower lesson id on a tie, and a file with only inactive links.

@@ -2,9 +2,11 @@
  * Reads attachment file data with hand-written SQL run through Dapper on the inherited connection.
  * GetVideoDetail follows section detail to section, presented lesson and the
  * section-detail-to-file link to return one file's playback details within a branch, plus a flag
- * for whether the given user has completed it. FindAttachmentPresentedLessonId walks the same
- * links in the other direction, from a file back to its lesson. IsAttachmentExist checks a batch
- * of ids against the file table in one query.
+ * for whether the given user has completed it. When a section detail links several files, the
+ * first one the user has not completed is chosen. FindAttachmentPresentedLessonId walks the same
+ * links in the other direction, from a file back to its lesson, and prefers a lesson that is
+ * reached through an active section detail. IsAttachmentExist checks a batch of ids against the
+ * file table in one query.
  */
 using Dapper;
 using Data.Attachment.AttachmentFile.Dto;
@@ -20,6 +22,8 @@
         // IsCompleted is 1 when the user has at least one activity status row for this file with
         // the Complete status, otherwise 0. The enum is written into the SQL text as its integer
         // value, while the ids are sent as parameters.
+        // The same flag is the first sort key, so files the user still has to finish come before
+        // the completed ones. The file id settles ties and keeps the choice repeatable.
         var sql =@$"SELECT AF.AttachmentFileId,AF.FileName,AF.IsPublic,AF.FileSize,AF.FileTitle,AF.ContentName Url,AF.MimeType ,PL.PresentedLessonId,AF.StartDate,AF.EndDate,PL.PresentedLessonId,SD.IsActive,SD.SectionDetailId,SD.IsSample IsFree,
        CASE WHEN (SELECT count(*)  FROM [Attachment].[AttachmentActivityStatus] AAS WHERE UserId=@UserId and AAS.AttachmentFileId=AF.AttachmentFileId and AAS.Status={(int)EnumStatusAttachmentActivity.Complete})>0 THEN  1 ELSE 0 END AS IsCompleted
                FROM [LearningPath].[SectionDetail] SD
@@ -27,10 +31,13 @@
                inner join  [LMS].[PresentedLesson] PL on PL.PresentedLessonId=S.PresentedLessonId and PL.PresentedLessonId=@PresentedLessonId
                inner join  [LearningPath].[SectionDetailAttachmentFile] SDAF on SDAF.SectionDetailId=SD.SectionDetailId
                inner join  [Attachment].[AttachmentFile] AF on AF.AttachmentFileId =SDAF.AttachmentFileId
-               where PL.PresentedLessonId=@PresentedLessonId and  SD.SectionDetailId=@SectionDetailId and PL.BranchId=@BranchId";
+               where PL.PresentedLessonId=@PresentedLessonId and  SD.SectionDetailId=@SectionDetailId and PL.BranchId=@BranchId
+               order by IsCompleted,AF.AttachmentFileId";
         // Returns null when no row matches, for example when the section detail is outside the
-        // lesson or branch. If the section detail links several files, only the first row the
-        // database returns comes back, with no ORDER BY to fix which.
+        // lesson or branch. If the section detail links several files, the one with the lowest id
+        // among those the user has not completed comes back. Once all of them are completed, the
+        // lowest id overall comes back with IsCompleted set, so a finished section detail can
+        // still be played and is not mistaken for a missing one.
         var result=GetConnection.QueryFirstOrDefault<GetVideoDetailDto>(sql,
             new{PresentedLessonId=presentedLessonId,SectionDetailId =sectionDetailId,BranchId=branchId,UserId=userId});
         if (result == null)
@@ -45,9 +52,13 @@
         var sql =@"SELECT S.PresentedLessonId
              FROM [LearningPath].[Section] S
              inner join  [LearningPath].[SectionDetail] SD on SD.SectionId=S.SectionId
-             inner join  [LearningPath].[SectionDetailAttachmentFile] SDA on SDA.SectionDetailId=SD.SectionDetailId and  SDA.AttachmentFileId=@AttachmentFileId";
+             inner join  [LearningPath].[SectionDetailAttachmentFile] SDA on SDA.SectionDetailId=SD.SectionDetailId and  SDA.AttachmentFileId=@AttachmentFileId
+             order by SD.IsActive desc,S.PresentedLessonId";
         // Mapping to int? turns a missing row into null. If the file sits in several
-        // sections, the first match is returned.
+        // sections, a lesson reached through an active section detail wins over one reached
+        // through an inactive one, and the lowest lesson id wins among equals. Inactive links
+        // are only ranked lower, not left out, so a file that has no active link still
+        // resolves to its lesson.
         var result = GetConnection.QueryFirstOrDefault<int?>(sql, new { AttachmentFileId =attachmentFileId });
         return result;
     }
